The achievement type enum mixes UI achievements, UI event achievements and UI missions with other progress types, separated only by marker members. Callers should be able to ask which UI group a type belongs to without repeating those boundaries. Existing members must keep their values.

eACHIEVEMENT_TYPE holds several kinds of entry in one list. GENERAL closes a run that ends at UIACHIEVE_MAX, EVENT and NEW sit before UIACHIEVE_EVENT_MAX, and DAILY, WEEKLY and MONTHLY sit before UIMISSION_MAX. After MAX come many further members, such as AGIT_BUILDING_LEVEL and WORLD_BOSS_DAMAGE, that belong to none of those runs. Nothing states what the markers bound, so any code that wants the group has to write the comparison itself, and it is easy to pick the wrong marker.

The grouping depends entirely on member order, so I want the checks right beside the enum, where someone inserting a member will notice them. Extension methods suit this: they read naturally on a value and leave the enum's members and numbers alone. Splitting the enum into separate types would express the groups more strongly, but it would break users of the present names; the table manager, for instance, keys an entry on GETRESULT_SCACHIEVEMENT. I also put a short comment on each marker, saying that it is an exclusive end.

The bounds need care. A marker is not a real type, so it must fall in no group: the event check starts strictly above UIACHIEVE_MAX and every upper comparison is strict. The mission check starts at DAILY, because DAILY jumps to 100 and the numbers between UIACHIEVE_EVENT_MAX and DAILY have no member. The first group also has a lower bound at BATTLE, so a negative integer cast to the enum is not accepted.

Today WEEKLY is simply 101, with no answer about its group; with the new methods it is a mission and neither of the other two. UIMISSION_MAX, which is 103, gives false for all three, and so does GETRESULT_SCACHIEVEMENT, which comes after MAX. A test should pin the first and last member of each group, all three markers, and one member after MAX. It should also check that DAILY remains 100.

@@ -543,14 +543,14 @@
 		SOLDIER,
 		EQUIPMENT,
 		GENERAL,
-		UIACHIEVE_MAX,
+		UIACHIEVE_MAX,			// UI 업적 구간 끝 (미포함)
 		EVENT,
 		NEW,
-		UIACHIEVE_EVENT_MAX,
+		UIACHIEVE_EVENT_MAX,	// UI 이벤트 업적 구간 끝 (미포함)
 		DAILY = 100,
 		WEEKLY,
 		MONTHLY,
-		UIMISSION_MAX,
+		UIMISSION_MAX,			// UI 미션 구간 끝 (미포함)
 		MAX,
 		AGIT_BUILDING_LEVEL,
 		AGIT_BUILDING_LEVEL_COUNT,
@@ -604,6 +604,25 @@
 		WORLD_BOSS_DAMAGE
 	}
 
+	// eACHIEVEMENT_TYPE 의 UI 구간 판별
+	public static class AchievementTypeGroup
+	{
+		public static bool IsUIAchieve(this eACHIEVEMENT_TYPE type)
+		{
+			return type >= eACHIEVEMENT_TYPE.BATTLE && type < eACHIEVEMENT_TYPE.UIACHIEVE_MAX;
+		}
+
+		public static bool IsUIAchieveEvent(this eACHIEVEMENT_TYPE type)
+		{
+			return type > eACHIEVEMENT_TYPE.UIACHIEVE_MAX && type < eACHIEVEMENT_TYPE.UIACHIEVE_EVENT_MAX;
+		}
+
+		public static bool IsUIMission(this eACHIEVEMENT_TYPE type)
+		{
+			return type >= eACHIEVEMENT_TYPE.DAILY && type < eACHIEVEMENT_TYPE.UIMISSION_MAX;
+		}
+	}
+
 	public enum eACTIONPOWER_TYPE
 	{
 		SCENARIO,
